The coin burst is meant to last 20 updates, but nothing stops it after that. Every further update keeps widening the spread and cycling the frames. The drawing overload that updates the effect itself keeps the burst growing and visible on every call, because nothing stops it once it is finished. The effect should respect its own end. After its 20th step it should keep its final spread and frame, still following the level scroll. The self-updating draw should show nothing once an earlier call has finished the effect. Otherwise a burst that is not removed at once flies across the screen indefinitely.

The effect's lifetime is driven by modNum. Each Update increments it, and the call where it reaches 20 sets kill, which KILL reports from then on. Nothing else depends on kill. Update goes on incrementing modNum, pushing modNum2 up through its accelerating thresholds and stepping imageRect through the frame strip on every call, whether or not the effect is finished. The 20-update lifetime is therefore only a signal to whoever owns the effect. The effect itself does not honour it.

That matters most in the Draw overload with the extra int argument. It calls Update(false, inverse) and then draws, so every call advances the burst one step. Its own comment says it sets kill but nothing there removes the effect. A caller that relies on it and never removes the instance, or removes it only some frames later, gets a burst that keeps expanding. Once modNum2 passes 29, each call adds 6 to it, so the four sprites run off-screen vertically. Horizontally one side moves 3.5 pixels per call.

Working out the numbers from the increments: modNum2 goes 1, 2, 4, 6, 9, 12, 16, 21, 26, 32 over the first ten updates and then rises by 6 per update. At the 20th update it is 92, and the fast side sits at modNum * 3.5 = 70 pixels from the anchor. Today a 25th call through the self-updating overload draws at modNum2 = 122 and a horizontal offset of 87.5, and the growth has no limit. After the change that 25th call draws nothing. A 25th plain Update followed by Draw(sb, inverse) still shows the burst at 92 and 70, its final pose.

I want the end of the effect to be a real state. Once kill is set, Update should no longer touch modNum, modNum2 or the animation. The place for that is an early return after the horizontal movement and before modNum++. I keep the movement above the return on purpose. Draw(sb, inverse) has no update step of its own, so an owner that draws a finished effect for a frame before removing it should still see it scroll with the level rather than slide against it. Freezing only the spread and the frame gives a stable last image without changing where it sits relative to the world.

The 20th call itself is unchanged. kill is still false on entry, so modNum becomes 20, kill becomes true, and modNum2 and the animation make their last step as they do today. KILL flips on exactly the same call as before. An owner that polls it after each Update and removes the effect sees no difference, and modNum can never pass 20.

For the self-updating overload I considered only clamping through Update. That would freeze the final pose and then draw it on every later call, leaving a still burst on screen for good, which is no better than a runaway one. Since nothing in that overload removes the effect, the honest behaviour is to stop drawing once the effect is over. So it returns straight away if kill is already set on entry. On the call that finishes the effect, kill is set inside Update after the check, so that last step is still drawn and the overload shows exactly twenty steps. Its body also repeats all of Draw(sb, inverse) line for line. Once the guard is in place it can simply call Update and then Draw(sb, inverse). That keeps the two overloads from drifting apart in how they place the sprites, and the check then covers only the part that differs.

The other approach the code suggests is to have Draw(sb, inverse) also skip drawing once kill is set. I am not doing that. On the frame where the 20th Update sets kill, an owner that updates everything, then draws everything, then removes the dead effects would lose the final frame of the burst. That is a visible change for callers who drive the effect correctly today. The plain overload keeps drawing whatever state Update has left. It is now bounded, so this is safe.

The owner probably builds these effects from coin positions and keeps them in a list. The constructor and the KILL property keep their signatures and meaning, so creating effects and checking for removal work as before. The only differences a caller can notice are that Update no longer advances a finished effect, and that the self-updating overload draws nothing after the call that finished it.

Some comments become wrong and need fixing. The note in Update that the flag "never resets, so KILL stays true afterwards" should now say that later calls stop before advancing. The comment in the self-updating overload should describe the new early exit. The file header should say the effect holds still once done and that the self-updating overload stops drawing.

A test should pin down three things. After 20 Updates KILL is true, and a 21st Update changes neither the offsets nor the frame, while move still shifts the position by speed. Calling the self-updating overload 20 times issues four sprite draws each time, and a 21st call issues none. KILL still turns true on exactly the 20th step, not the 19th or the 21st.

@@ -2,8 +2,9 @@
  * Shows the burst played when a coin is collected: four small copies of the coin frame fly apart
  * diagonally, speeding up vertically, and the effect marks itself for removal after 20 updates.
  * Update moves and animates it, KILL reports when it is done, and the two Draw overloads place the
- * four sprites. The overload with the extra argument also runs Update itself, so it can animate
- * the effect without a separate update call.
+ * four sprites. Once done, the effect holds its final spread and frame and only follows the level
+ * scroll. The overload with the extra argument also runs Update itself, so it can animate the
+ * effect without a separate update call, and it draws nothing once the effect is done.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -53,9 +54,14 @@
                     position.X -= speed;
             }
 
+            // A finished burst keeps its last spread and frame. Only the scroll above still
+            // applies, so an effect that is drawn before its owner removes it stays in place.
+            if (kill)
+                return;
+
             modNum++;
-            // Only the call where modNum equals 20 sets kill, but the flag never resets, so KILL
-            // stays true afterwards.
+            // Only the call where modNum equals 20 sets kill. The flag never resets, and every
+            // later call stops above, so KILL stays true and modNum never passes 20.
             if (modNum == 20)
                 kill = true;
             // Each threshold already passed adds one more step, and one call can cross several
@@ -90,7 +96,7 @@
         /// The position is offset by half a frame so the drawn centre lands on the passed point
         /// plus that offset. One horizontal side spreads 3.5 times faster than the other: the right
         /// side normally, and the left side when inverse is set, matching the direction the level
-        /// scrolls.
+        /// scrolls. A finished effect is still drawn, in its final pose.
         /// </summary>
         public void Draw(SpriteBatch sb, bool inverse)
         {
@@ -115,24 +121,16 @@
 
         public void Draw(SpriteBatch sb, bool inverse, int DONTUSE)
         {
-            float scale = .4f;
-            // Advances the effect without moving it, so the burst keeps expanding in place. It
-            // still sets kill, but nothing here removes the effect.
+            // Nothing here removes the effect, so once an earlier call has finished it, this
+            // draws nothing instead of leaving the burst on screen. The call that sets kill still
+            // draws its step, because kill is set inside Update after this check.
+            if (kill)
+                return;
+
+            // Advances the effect without moving it, so the burst expands in place, then draws it
+            // exactly as the overload without the extra argument does.
             Update(false, inverse);
-            if (inverse)
-            {
-                sb.Draw(tex, new Vector2(position.X - modNum * 3.5f + (tex.Width / 7 / 2), position.Y - modNum2 + (tex.Height / 2)), imageRect, Color.White, 0, origin, scale, SpriteEffects.None, 0);
-                sb.Draw(tex, new Vector2(position.X - modNum * 3.5f + (tex.Width / 7 / 2), position.Y + modNum2 + (tex.Height / 2)), imageRect, Color.White, 0, origin, scale, SpriteEffects.None, 0);
-                sb.Draw(tex, new Vector2(position.X + modNum + (tex.Width / 7 / 2), position.Y - modNum2 + (tex.Height / 2)), imageRect, Color.White, 0, origin, scale, SpriteEffects.None, 0);
-                sb.Draw(tex, new Vector2(position.X + modNum + (tex.Width / 7 / 2), position.Y + modNum2 + (tex.Height / 2)), imageRect, Color.White, 0, origin, scale, SpriteEffects.None, 0);
-            }
-            else
-            {
-                sb.Draw(tex, new Vector2(position.X - modNum + (tex.Width / 7 / 2), position.Y - modNum2 + (tex.Height / 2)), imageRect, Color.White, 0, origin, scale, SpriteEffects.None, 0);
-                sb.Draw(tex, new Vector2(position.X - modNum + (tex.Width / 7 / 2), position.Y + modNum2 + (tex.Height / 2)), imageRect, Color.White, 0, origin, scale, SpriteEffects.None, 0);
-                sb.Draw(tex, new Vector2(position.X + modNum * 3.5f + (tex.Width / 7 / 2), position.Y - modNum2 + (tex.Height / 2)), imageRect, Color.White, 0, origin, scale, SpriteEffects.None, 0);
-                sb.Draw(tex, new Vector2(position.X + modNum * 3.5f + (tex.Width / 7 / 2), position.Y + modNum2 + (tex.Height / 2)), imageRect, Color.White, 0, origin, scale, SpriteEffects.None, 0);
-            }
+            Draw(sb, inverse);
         }
     }
 }
